The full location table and a company's location list always include inactive locations, so a screen that offers locations to choose from has to filter them out itself. Callers should be able to ask for active locations only, while existing calls keep returning everything.

GetLocationsDataTable selects LC_INACTIVE as a column but has no WHERE clause, so flagged rows come back beside the usable ones. GetAllLocationsForCompany restricts on LC_COMPANY_ID alone and sorts by LC_LOCATION_NAME, with the same effect. Both lists suit a maintenance grid, where inactive rows should be seen. They suit a pick list badly, because every caller must then know how the flag is stored and skip rows by hand.

I want the choice to be a boolean argument on a second form of each method, with the present signatures passing false. Changing the existing queries outright would make inactive locations vanish from the company window's grid, which probably needs them. Filtering the DataTable afterwards would work for one method but not for the other, which hands back an open reader, so the condition belongs in the SQL for both.

The main edge case is an LC_INACTIVE that was never filled in. The column may well allow NULL, and a plain comparison with 0 would silently drop such rows although nobody has marked them inactive. I therefore treat NULL as active and accept either NULL or 0. The OR needs parentheses in the company query; without them, AND would bind first and rows with 0 from other companies would slip in. The condition also has to come before ORDER BY, so the sort is appended last.

For company 4, the present text is "Select * FROM LOCATIONS WHERE LC_COMPANY_ID = 4 ORDER BY LC_LOCATION_NAME", and passing false still yields exactly that. Passing true puts " AND (LC_INACTIVE IS NULL OR LC_INACTIVE = 0)" before the sort. If that company has one location with 0, one with NULL and one with 1, today's call gives three rows and the active-only call gives the first two. A test should pin down those counts, the name order, and that no other company's rows appear.

@@ -244,12 +244,22 @@
 		}
 		public DataTable GetLocationsDataTable()
 		{
+			return GetLocationsDataTable(false);
+		}
+
+		// With blnActiveOnly, inactive locations are left out; a NULL flag counts as active
+		public DataTable GetLocationsDataTable(bool blnActiveOnly)
+		{
 			try
 			{
 				DataTable objDataTable = new DataTable();
 				string sSQL;
 				
 				sSQL = "Select LC_LOCATION_ID, LC_LOCATION_NAME, LC_INACTIVE FROM LOCATIONS";
+				if(blnActiveOnly)
+				{
+					sSQL += " WHERE (LC_INACTIVE IS NULL OR LC_INACTIVE = 0)";
+				}
 
 				// The empty table created above is replaced by the one GetDataTable returns.
 				objDataTable = objBusCommon.GetDataTable(sSQL);
@@ -265,8 +275,19 @@
 		// Locations of one company, for the company window's grid
 		public IDataReader GetAllLocationsForCompany(long lngCompanyID)
 		{
+			return GetAllLocationsForCompany(lngCompanyID, false);
+		}
+
+		// With blnActiveOnly, inactive locations are left out; a NULL flag counts as active
+		public IDataReader GetAllLocationsForCompany(long lngCompanyID, bool blnActiveOnly)
+		{
+			string sSQL = "Select * FROM LOCATIONS WHERE LC_COMPANY_ID = " + lngCompanyID;
+			if(blnActiveOnly)
+			{
+				sSQL += " AND (LC_INACTIVE IS NULL OR LC_INACTIVE = 0)";
+			}
 			// Results are sorted by name.
-			string sSQL = "Select * FROM LOCATIONS WHERE LC_COMPANY_ID = " + lngCompanyID + " ORDER BY LC_LOCATION_NAME";
+			sSQL += " ORDER BY LC_LOCATION_NAME";
 			return objBusCommon.GetReader(sSQL);
 		}
 
